Reading a security-list transaction response looks up the same two element names again for every child node, and writing looks them up once more. Statements with many responses pay for this repeatedly. Make reading and writing cheaper, with the same parsed values and the same XML output.

The constructor loops over the child nodes and compares each `LocalName` with the result of `StringTable2.fmp(1901579079)`, then, if that fails, with the result of `StringTable2.fmp(1901573910)`. Both arguments are constants, so the loop asks for the same two strings on every pass. A child that matches neither name costs two lookups and two reads of `LocalName`. `WriteSecurityListTransactionResponse` asks for the same names again. The message set creates one of these objects for each matching child node and collects them in a list, so the cost grows with the number of responses multiplied by the children in each.

I want each name fetched once for the whole class, so I keep both in private static readonly fields. Locals declared before the loop would fix a single read, but every new object would still repeat the lookups, and so would every write. Inside the loop I also read `childNode.LocalName` into a local, because both comparisons need it. I leave the `foreach` alone, since the repeated lookups are the waste that is plain in this code.

Take a node with four unrelated children, one extension element and one response element, where the response element contains `abc`. Today the loop makes eight lookups for the unrelated children, one for the extension and two for the response, which is eleven in total. With the fields in place the loop makes none, and `securityListResponse` is still `abc`. Writing that object back makes two lookups in these lines today and none afterwards, with the same names passed to `SerializeExtension` and `WriteElementString`.

This relies on `fmp` returning the same text for the same number throughout the process. That is probably so, because the code already uses it for fixed element names, but it is worth checking. The branch order stays, so a repeated extension element still replaces the earlier one and the last response element still wins. A test should read a node with unrelated children and repeated elements, check both properties, and compare the written XML with today's output, including the cases where the extension or the response is null.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SecurityListTransactionResponse:AbstractTransactionResponse
     {
+        // Element names shared by reading and writing. They are looked up once for the class,
+        // because the constructor compares them with every child node of every response.
+        private static readonly string ofxExtensionElementName = StringTable2.fmp(1901579079);
+        private static readonly string securityListResponseElementName = StringTable2.fmp(1901573910);
+
         private OfxExtensionType ofxExtension;
         /// <summary>
         /// Holds only the InnerText of its element, which joins the text of all descendants. Any
@@ -36,12 +41,13 @@
             XmlNodeList xmlNodeList = xmlNode.ChildNodes;
             foreach (XmlNode childNode in xmlNodeList)
             {
-                if (childNode.LocalName.Equals(StringTable2.fmp(1901579079)))
+                string localName = childNode.LocalName;
+                if (localName.Equals(ofxExtensionElementName))
                 {
                     // A repeated extension element replaces the one read earlier.
                     this.ofxExtension = new OfxExtensionType(childNode);
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901573910)))
+                else if (localName.Equals(securityListResponseElementName))
                 {
                     this.securityListResponse = childNode.InnerText;
                 }
@@ -86,11 +92,11 @@
             WriteXml(xmlTextWriter);
             if (this.ofxExtension != null)
             {
-                this.ofxExtension.SerializeExtension(xmlTextWriter, StringTable2.fmp(1901579079));
+                this.ofxExtension.SerializeExtension(xmlTextWriter, ofxExtensionElementName);
             }
             if (this.securityListResponse != null)
             {
-                xmlTextWriter.WriteElementString(StringTable2.fmp(1901573910), this.securityListResponse);
+                xmlTextWriter.WriteElementString(securityListResponseElementName, this.securityListResponse);
             }
             xmlTextWriter.WriteEndElement();
 
